When a list of infos or subscriptions is added to an evaluation result, each subscription's expiry is compared with the clock as it stands when that element is reached. Two subscriptions with the same expiry in one list can therefore get different answers: the first is delivered and the second is excluded, purely because of its position.

Elements added together should all be judged against the same moment, so that the outcome depends on their data and not on list order or processing speed. Adding a single info or subscription should keep using the time of that call.

The expiry rule sits in `AddSubscription`, which compares `sci.Detail.ExpiryDateTimeUtc` with `DateTime.UtcNow` directly inside its condition. That is fine for one subscription. Both list methods, however, are plain loops: `Add(IList<IEvaluationElementInfoBase>)` calls `Add(info)` for each element, and `AddSubscriptions` calls `AddSubscription(subscription)`. Each pass through the loop that gets as far as the expiry check ends up reading the clock again, so a single list is filtered against as many moments as it has subscriptions that get that far.

Take a list with subscriptions A and B, neither paused, both expiring at 10:00:00.000. Suppose A is checked at 09:59:59.999 and B at 10:00:00.000. Under the present lines A's expiry is later than the clock, so A passes the filter, while B's expiry equals the clock and the `<=` excludes it. Swap the two and B passes while A is dropped. Nothing in the data explains the difference. With one moment of 09:59:59.999 taken at the start of the list, both pass; if the list starts at 10:00:00.000, both are excluded.

The window is not only a matter of a fast loop. Every excluded subscription is logged from inside the loop, and a logger probably writes somewhere that can be slow, so a long list can stretch over a noticeable time. The system clock can also be set back by synchronisation, in which case a later element could pass although an earlier one with the same expiry was refused. The cause is the same each time: the moment belongs to the check, when it should belong to the call that hands over the list.

So I let the list methods read `DateTime.UtcNow` once, before their loops, and pass the value down. The routing by runtime type and the filter each get a non-public overload that takes the moment as a second argument. The public single-element methods keep their signatures and become thin entry points that supply `DateTime.UtcNow` themselves. Both list paths and both single paths then meet in one filter, and the rule is still written in one place.

The tempting alternative is to fix the moment once for the whole object, when the `EvaluationResult` is constructed. That would be even more uniform, but it changes what single additions mean: a result created at 09:50 and given a subscription expiring at 09:55 at ten o'clock would accept it, whereas today it is excluded. I don't know how long callers keep a result alive, so that could let stale subscriptions through. One moment per call removes the inconsistency inside a list without making any check older than the call that caused it.

Another option is a public overload through which callers choose the moment. It would make testing easier, but it widens the surface of a data contract class for something the request does not need, and it opens the door to passing a local time by mistake. I keep the new overloads non-public, written without an access modifier. Because they carry an extra `DateTime` parameter, they cannot compete with the existing one-argument calls.

The boundary stays as it is. An expiry equal to the moment still counts as expired, a null expiry never does, and a paused subscription is excluded whatever its expiry says. While I am on the condition I drop its two null tests for `sci` and `sci.Detail`: the early return above has already dealt with both, and the second one stood after `sci.Detail.Paused` had been dereferenced, so it could not have protected anything. Naming the expiry part as a local makes the remaining condition short enough to read at a glance.

There is one effect callers can notice. A subscription that expires while its list is being worked through is now included, where before it might have been excluded if it came late enough. That is the intended meaning: it was valid when the list was handed over. Two separate list calls still read the clock separately, so a result filled in several steps is consistent within each step only. I think that is acceptable, and the comments should say it plainly.

The comment above the condition speaks of the current moment, which is no longer accurate once the moment is passed in, so it has to describe the given one. The summary at the top of the file should also mention the rule, because the reason for carrying a `DateTime` through two private overloads is not obvious from either of them alone.

A test can pin this down without controlling the clock by using a logger that blocks. Put an already paused subscription first, so that its exclusion is logged, let the logger sleep for longer than a short expiry, and place a subscription with that expiry second. It must come through when added by either list method. A companion test should add the same subscription singly after its expiry and see it excluded, and a null expiry should pass both ways.

@@ -4,6 +4,9 @@
  * Add(IEvaluationElementInfoBase) routes each info by its runtime type. AddSubscription filters
  * and logs, and Add(DeliveryInfo) groups and removes duplicates. GetDeliveryInfos then flattens
  * the groups back into one sequence.
+ *
+ * Expiry is judged against one moment per call. A list of infos or subscriptions reads the clock
+ * once and shares that moment between all its elements, while separate calls read it separately.
  */
 using PririRio.Logging.Interfaces;
 using System;
@@ -56,19 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// The whole list is judged against one moment, read before the first info is routed. Two
+        /// subscriptions with the same expiry therefore get the same answer, however long the list
+        /// takes to work through.
+        /// </summary>
         public void Add(IList<IEvaluationElementInfoBase> infos)
         {
+            var utcNow = DateTime.UtcNow;
+
             foreach (var info in infos)
             {
-                Add(info);
+                Add(info, utcNow);
             }
         }
 
+        /// <summary>
+        /// A single info has no list to agree with, so expiry is judged at the time of the call.
+        /// </summary>
         public void Add(IEvaluationElementInfoBase info)
+        {
+            Add(info, DateTime.UtcNow);
+        }
+
+        void Add(IEvaluationElementInfoBase info, DateTime utcNow)
         {
             // Infos of any other type are ignored without notice.
             if (info is SubscriptionInfo)
-                AddSubscription(info as SubscriptionInfo);
+                AddSubscription(info as SubscriptionInfo, utcNow);
             else if (info is ReceivePortInfo)
                 ReceivePortInfos.Add(info as ReceivePortInfo);
         }
@@ -79,21 +97,37 @@
         /// </summary>
         public bool HasSubscriptions { get { return DeliveryInfoDictionary.Count > 0; } }
 
+        /// <summary>
+        /// As with a list of infos, all subscriptions in the list are judged against one moment,
+        /// read before the first of them is checked.
+        /// </summary>
         public void AddSubscriptions(IList<SubscriptionInfo> subscriptionList)
         {
+            var utcNow = DateTime.UtcNow;
+
             foreach (var subscription in subscriptionList)
-                AddSubscription(subscription);
+                AddSubscription(subscription, utcNow);
         }
 
+        /// <summary>
+        /// A single subscription is judged at the time of the call.
+        /// </summary>
         public void AddSubscription(SubscriptionInfo sci)
+        {
+            AddSubscription(sci, DateTime.UtcNow);
+        }
+
+        void AddSubscription(SubscriptionInfo sci, DateTime utcNow)
         {
             // The method returns before logging, because the log line dereferences Detail.
             if (sci == null || sci.Detail == null)
                 return;
 
-            // An expiry equal to the current moment counts as expired. An expiry of 10:00 checked
-            // at 10:00 UTC is excluded, while a null expiry never is.
-            if (sci == null || sci.Detail.Paused || sci.Detail == null || (sci.Detail.ExpiryDateTimeUtc.HasValue && sci.Detail.ExpiryDateTimeUtc <= DateTime.UtcNow))
+            // An expiry equal to the given moment counts as expired. An expiry of 10:00 judged
+            // against 10:00 UTC is excluded, while a null expiry never is.
+            var isExpired = sci.Detail.ExpiryDateTimeUtc.HasValue && sci.Detail.ExpiryDateTimeUtc <= utcNow;
+
+            if (sci.Detail.Paused || isExpired)
             {
                 Logger.LogDebug(MethodInfo.GetCurrentMethod(), "Excluding subscription {0} for subscriber {1}, ExpiryDateTimeUtc {2}, Paused {3}", sci.Detail.Id, sci.SubscriberInfo.Id, sci.Detail.ExpiryDateTimeUtc.HasValue ? sci.Detail.ExpiryDateTimeUtc.Value.ToString(CultureInfo.CurrentCulture): "null", sci.Detail.Paused);
                 return;
